When a badge is removed from a brand's badge group, only its cell disappears. The group still counts the removed badge, can keep offering View All when too few badges are left to need it, and still hands the removed badge to the View All page. A capped group also ends up with a gap although further badges are waiting behind the cap.

After a removal, the count, the View All link and the View All page should all reflect the remaining badges, and bound views should be told. A capped group should fill the freed place with the next badge. Badges hidden behind the cap should be removable too.

The group holds its badges in two forms. `_userBadges` is the brand's full array, and the cells in `Items` are built from the same input through `ShownBadges`, which takes only the first `maxBadgeCount` when a cap is given. `Count` is the length of the array, `HideShowAll` compares `Count` with `MaxNumBadges`, and `ShowAllBadgesForBrand` passes the array on to the brand page. `RemoveBadge` touches only the cells. The array is readonly and nothing in the removal path replaces it, so the two forms disagree after the first successful removal.

Take a group built from five badges with ids 11 to 15 and a cap of 3. The cells are 11, 12 and 13. Calling `RemoveBadge(12)` today leaves cells 11 and 13, while `Count` stays 5 and View All still carries badge 12. The user sees two cells, a place that 14 could have taken, and a next page that brings back the badge just removed. With the new lines the array becomes 11, 13, 14, 15, the cells become 11, 13 and 14, and `Count` is 4. Removing 11 after that gives cells 13, 14 and 15 with a `Count` of 3, so `HideShowAll` turns true.

A group with no cap shows the other half of the problem. Four badges give four cells and a `Count` of 4, so the link is offered. Removing one today leaves three cells, yet `HideShowAll` is still false because 4 is greater than 3. Once the array follows the removal, `Count` is 3 and the link goes away. Nothing is appended here, because without a cap no badge is ever hidden.

I could derive `Count` from `Items` instead of maintaining the array, but that breaks the purpose of `Count`, which is to cover badges that are not shown. A capped group of five would report 3 and hide its own View All link. The full array has to stay the source of truth, so the removal starts there and the cells follow. I also keep `MaxNumBadges` out of the refill: it is the link threshold, and the cap is whatever the caller passed. The user badges page builds its groups with a cap of 3, while the trip details page and the brand page pass none, so I store the constructor's value in `_maxBadgeCount`.

The array is replaced by a new one and never altered in place. `ShowAllBadgesForBrand` gives the array itself to the navigation parameters, so a page opened earlier may still be holding it. Building a shorter copy leaves that page with the data it received, and the next navigation gets the current set. `_userBadges` therefore loses `readonly` but keeps its array type, so the `Params` call needs no change.

For the refill I rely on the cells being the first badges of the array in order, which is what `Take` produces. After one cell goes, the number of remaining cells is exactly the index of the next hidden badge in the shortened array. In the example two cells remain, and index 2 of 11, 13, 14, 15 is 14. It lands at the end, so the order matches a freshly built group. One removal frees at most one place, so a single conditional append is enough. It does nothing when there is no cap, when the cap is already filled, or when the array has no more badges.

The collection that `RemoveBadge` checks for holds `NestedCollectionItemViewModel` items, while the new cell is a `BadgeCellViewModel`. I pass the collection to the helper as the non-generic `IList`, which observable collections implement, so the cell is accepted by its runtime type. That should hold whenever the existing check passes, since the cells the group starts with are of that same class. The collection check stays first: if it does not match, neither the cells nor the array change, so the two cannot drift apart on that path.

Ids need some care. An unknown id still changes nothing, and it now raises nothing either, because the method returns as soon as the array search fails. If two badges share an id, one goes from the array and at most one from the cells, the first in each case, as the cell lookup does now. An id that exists only behind the cap is ignored today. It will now leave the array and lower `Count` while the cells stay as they are, which is right because that badge would otherwise still appear on the View All page.

`Count` and `HideShowAll` are computed properties, so a bound view has no way of knowing that they changed. I raise both after the array and the cells are settled, so a handler reads final values. This uses MvvmCross's `RaisePropertyChanged`, which the group probably inherits through its nested collection base; the build will confirm that. Where `RemoveBadge` is called from should also be checked, in case a caller already works around the stale count.

Tests should cover the capped five-badge case through both removals, checking cell ids, order, `Count` and `HideShowAll` at each step. Others should pin the uncapped drop from four to three, a hidden badge removed without touching the cells, and an unknown id that changes and raises nothing. One more should capture the navigation parameters and assert that the removed badge is absent. The group resolves its navigation service from `Mvx.IoCProvider` as it is constructed, so the fixture has to register a fake first.

@@ -1,10 +1,11 @@
 /*
  * Shows one brand's earned badges as a group. The header uses the brand's wide image, and the
  * cells are built from the badges, optionally capped. The full array is kept for a View All
- * navigation to BrandBadgesEarnedViewModel, and RemoveBadge drops a cell from the live list by
- * badge id.
+ * navigation to BrandBadgesEarnedViewModel. RemoveBadge drops a badge by id from that array and
+ * from the live cells, and lets the next hidden badge take the free place in a capped group.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +32,10 @@
 		public static readonly int MaxNumBadges = 3;
 
 		private readonly Brand _brand;
-		private readonly UserBadge[] _userBadges;
+		// RemoveBadge replaces the array and never changes it in place, so an array that was
+		// already passed to View All stays as it was.
+		private UserBadge[] _userBadges;
+		private readonly int? _maxBadgeCount;
 		protected readonly IMvxNavigationService NavigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
 		/// <summary>
@@ -42,19 +46,22 @@
 			: base(brand?.WideImageOnWhiteUrl, false, false, ShownBadges(userBadges.SafeToArray(), maxBadgeCount), null, null)
 		{
 			_brand = brand;
+			_maxBadgeCount = maxBadgeCount;
 			// The array is built again here because the one made for ShownBadges is not stored.
 			_userBadges = userBadges.SafeToArray();
 		}
 
 		/// <summary>
 		/// For example, with 5 badges and maxBadgeCount 3, Take keeps the first 3 cells. With no
-		/// cap, all 5 become cells.
+		/// cap, all 5 become cells. The cells are always the first badges in order, which
+		/// ShowNextHiddenBadge relies on.
 		/// </summary>
 		private static IEnumerable<BadgeCellViewModel> ShownBadges(UserBadge[] userBadges, int? maxBadgeCount) =>
 			(maxBadgeCount.HasValue ? userBadges.Take(maxBadgeCount.Value) : userBadges).Select(b => new BadgeCellViewModel(b));
 
 		/// <summary>
-		/// Counts every badge of the brand, not only the cells shown.
+		/// Counts every remaining badge of the brand, not only the cells shown. It goes down when
+		/// RemoveBadge finds its badge.
 		/// </summary>
 		public int Count => _userBadges.Length;
 
@@ -69,11 +76,17 @@
 
 		/// <summary>
 		/// For example, with MaxNumBadges 3, a Count of 3 hides the link and a Count of 4 shows it.
+		/// Removing one of 4 badges therefore hides the link.
 		/// </summary>
 		public bool HideShowAll => Count <= MaxNumBadges;
 
 		public Brand Brand => _brand;
 
+		/// <summary>
+		/// Removes a badge from the whole group, whether it has a cell or is hidden by the cap.
+		/// For example, with badges 11 to 15 and a cap of 3, removing 12 leaves the cells 11, 13
+		/// and 14 and a Count of 4.
+		/// </summary>
 		public void RemoveBadge(long userBadgeId)
 		{
 			// Returns quietly unless Items is this exact collection type, so removal only happens
@@ -82,13 +95,39 @@
 
 			// Only the first badge with a matching id is removed, and an id that is not found
 			// changes nothing.
+			var index = Array.FindIndex(_userBadges, b => (long?)b.Id == userBadgeId);
+			if (index < 0) return;
+
+			_userBadges = _userBadges.Where((b, i) => i != index).ToArray();
+
+			// A badge hidden by the cap has no cell, so the cells stay as they are.
 			var toRemove = itemsList.FirstOrDefault(b => (long?)b.Item.Id == userBadgeId);
-			if (toRemove != null) itemsList.Remove(toRemove);
+			if (toRemove != null)
+			{
+				itemsList.Remove(toRemove);
+				ShowNextHiddenBadge(itemsList);
+			}
+
+			// Both are computed from the array, so bound views have to be told.
+			RaisePropertyChanged(nameof(Count));
+			RaisePropertyChanged(nameof(HideShowAll));
+		}
+
+		/// <summary>
+		/// Fills the place of one removed cell in a capped group. The cells are the first badges
+		/// in order, so the number of cells is the index of the next hidden badge.
+		/// </summary>
+		private void ShowNextHiddenBadge(IList cells)
+		{
+			if (!_maxBadgeCount.HasValue || cells.Count >= _maxBadgeCount.Value) return;
+			if (cells.Count >= _userBadges.Length) return;
+
+			cells.Add(new BadgeCellViewModel(_userBadges[cells.Count]));
 		}
 
 		private async Task<bool> ShowAllBadgesForBrand()
 		{
-			// Passes the full badge array, not the capped cells.
+			// Passes all remaining badges, not the capped cells.
 			return await NavigationService.Navigate<BrandBadgesEarnedViewModel, BrandBadgesEarnedViewModel.Params>(
 				new BrandBadgesEarnedViewModel.Params(_brand, _userBadges));
 		}
